Service items in the ListaServicios reply list come back as objects with no fields, so whatever the server says about each service is dropped without a trace. Leave a warning in the trace output, once per process, so that the loss can be diagnosed.

Servicio is an empty class with no base but object, and its own summary admits that its fields are not known. It is the element type of the public ListaServicios list, so a reply naming three services probably becomes three Servicio objects that look alike and carry nothing. The list count is right, no exception appears and nothing is written anywhere. Someone wondering why the service details are missing has no hint that the type itself has nowhere to put them.

I can't add the real fields, because guessing at their names would be inventing a contract with the server. What I can do is make the gap visible at the point where it matters, which is when an item comes into being. A public parameterless constructor that calls Trace.TraceWarning does that and keeps `new Servicio()` working as it does today. I add no public property, since a serializer might pick one up; the only new state is a private static int.

One warning per process is enough, because the cause is the type and not a particular item. Interlocked.Exchange on `_avisado` returns 0 for the first item and 1 for every later one, even if two replies are read on different threads. With three items, the present class gives three empty objects and silence; the new one gives the same three empty objects and a single warning. An empty list creates no item, so it stays silent. A static constructor would be shorter, but if a trace listener threw inside it, the type would be unusable for the rest of the process. Here such a failure reaches only the first item.

The header comment says that no class here declares a member, which stops being true for Servicio, so I narrow that sentence to the requests and replies and mention the warning. A test should attach a listener, create several items and expect exactly one warning; as the flag lasts for the whole process, it has to run before anything else creates a Servicio. It still has to be checked that the project's builds define TRACE, because without it the call is compiled away.

@@ -2,9 +2,12 @@
  * Declares thirty request and reply pairs as empty classes. Each request derives from
  * EvoAgReqBase, and its reply, named as the request plus Response, derives from EvoAgResBase. Any
  * shared fields or behaviour therefore live only in those two bases. Servicio stands apart and has
- * no base class but object. Because no class here declares a member, adding a field to one request
- * changes no other type here.
+ * no base class but object; it writes one trace warning when the first one is created. Because no
+ * request or reply here declares a member, adding a field to one request changes no other type here.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace Evolution.EvoAgClient.Types
 {
     // Requests and responses that IEvoAgClient_Req names (Service1Client.cs) and no file defines.
@@ -272,8 +275,19 @@
 
     /// <summary>
     /// An item of GetCampanyasAgenteResponse.ListaServicios; its fields are not known from the code.
+    /// The first item created in a process writes a trace warning, because whatever the server sends
+    /// for an item has no member here to land in.
     /// </summary>
     public class Servicio
     {
+        private static int _avisado;
+
+        public Servicio()
+        {
+            if (Interlocked.Exchange(ref _avisado, 1) == 0)
+            {
+                Trace.TraceWarning("Servicio declares no fields; the contents of ListaServicios items are not kept.");
+            }
+        }
     }
 }
